In the register reader settings, "---" stands for having no parent, yet the parent list offers only radios, so someone who has picked one cannot choose "no parent" from the list again. The check is just as terse: an empty parent, a misspelt name and the name of a component that is not a radio all give the same "Invalid 'Parent Name'". Please make "---" selectable, and have the warning say which of these is wrong and which radios are available. A reader without a parent must still raise the warning, and what gets saved must not change.

The control already has a notion of "no parent", but only half of it reaches the user. Redraw shows "---" when the config's ParentName is null or empty, and UpdateCfg turns "---" back into an empty string. Load, however, fills the combo box only with components whose factory is KPackE.Radio.Factory. The marker can therefore be displayed and understood, but it is never offered as a choice.

The warning has a related weakness. VerifyCfg asks whether the combo box items contain the current text, and if they do not, it sets the Warning flag and appends the fixed text "Invalid 'Parent Name'". Three quite different situations end there: nothing is chosen, the name belongs to a component that is not a radio, or no component has that name. The user has to work out which one applies, although Load walks over every component and could have kept the answer.

The obvious first step is to put "---" in the list, but on its own that breaks the check. VerifyCfg relies on the marker being absent from the items, and its comment says so. Once the marker is an item, the Contains test succeeds for it and a reader without a parent passes silently. So the list the user sees and the list the check uses have to become two things.

I therefore keep the radio names in their own list, filled in the same branch of Load that fills the combo box, and let VerifyCfg test the text against that. Since it receives exactly the names that were the only items until now, the decision to warn stays the same for every text. The alternative is to keep testing the items and special-case the marker in front, but then the rule lives in an exception instead of in the data.

To tell a wrong kind of component from an unknown name I also need the components that are not radios. I record them in a dictionary from name to class name while Load runs. I could go through the dialog's CmpntEntities again when verifying, but a snapshot keeps the warning consistent with the radios on offer, and it does not assume that the collection can still be enumerated later, which I would otherwise have to check.

Take a configuration with a radio "Radio1" and a component "Pump1" of class "PumpClass", and suppose the text is "Pump1". Under the present lines the items hold only "Radio1", so the message gains a new line and "Invalid 'Parent Name'". Under the new ones the same flag is set and the text reads "Invalid 'Parent Name': 'Pump1' is a 'PumpClass', not a radio (available radios: Radio1)".

With the same components and "---" showing, the present message is again the bare one. The new message is "Invalid 'Parent Name': no parent is selected (available radios: Radio1)". If I take the radio out of that configuration, the bracket becomes "(no radio is configured)", which tells the user that picking something else from the list cannot help. The old wording stays as the prefix, so anything that looks for it inside the message still finds it.

An empty text box deserves the same treatment as the marker. UpdateCfg already writes an empty text through unchanged, so to the config both mean no parent. I put the translation from the marker to an empty string into one small helper, and both the saving and the explanation use it. That way the warning describes the value that is going to be stored, and the two cannot drift apart. The values written to ParentName remain what they are today.

Some inputs to Load need care. A component that is not a radio may have a null or empty name; today that does no harm because the name is never used, whereas a null dictionary key throws. I skip such names, as nobody can mean them as a parent anyway. Two such components might also share a name, so I assign through the indexer instead of calling Add, and the last one wins. If a radio and another component share a name, the radio list decides and there is no warning, as now.

The control may also run outside the parameters dialog, in which case Load returns early, or the dialog may have no component list. Claiming that a component does not exist would then be wrong, because nothing is known about the components. The dictionary stays null until there is a list to read, and in that state the explanation is empty and the user gets precisely the present message. The radio list, by contrast, exists from construction, so VerifyCfg can safely be called before Load.

Order matters slightly in Load. The marker goes in before the radios, so it appears at the top unless the combo box is set to sort its items, and Load ends with Redraw, which then finds the marker among the items. Whether the box accepts free typing is set elsewhere and should be checked: with a pure drop-down style, assigning a text that is not an item has no effect, so having "---" as an item also makes that display reliable. The marker itself becomes one constant, because the list, Redraw and the translation must agree on it.

Matching remains case-sensitive. For "radio1" the warning says that there is no component named 'radio1' and then lists Radio1 as available, which makes the slip easy to see. I don't want to relax the comparison here, since that changes which parent names are accepted. The other register reader controls I know of, PulsesFromUniCB and StandingStartStop, have their own control classes and are unaffected; RRCfg keeps creating this one through the same parameterless constructor.

A test should load the control in the dialog with one radio and one other component, and pin down that the list holds "---" and the radio but not the other component. It should then verify with the radio, the marker, an empty text, the other component's name and an unknown name: only the radio passes without the Warning flag, the marker and the empty text give the same explanation, and each of the other two cases gives its own. Saving with the marker must leave ParentName empty. A last case without the dialog should show the bare "Invalid 'Parent Name'", since that path must not invent details.

@@ -1,11 +1,13 @@
 /*
  * Editing control for the radio register reader config. When it loads inside the
- * component-parameters dialog, it lists every component built by the radio factory as a possible
- * parent. The Config setter and Load both redraw from the current RRCfg. VerifyCfg checks the
- * chosen parent, and UpdateCfg writes the name and parent back. Fields stay disabled until Unlock
+ * component-parameters dialog, it lists "---" for "no parent", followed by every component built
+ * by the radio factory as a possible parent. The Config setter and Load both redraw from the
+ * current RRCfg. VerifyCfg checks the chosen parent and explains what is wrong with it, and
+ * UpdateCfg writes the name and parent back. Fields stay disabled until Unlock
  * is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELSAVIA.Rig.Generic;
 using MELSAVIA.Rig.GenericDevices;
@@ -25,6 +27,23 @@
 		ComponentParametersDlg parent;
 
 		RRCfg config;
+
+		/// <summary>
+		/// Combo box entry that stands for "no parent".
+		/// </summary>
+		const String NoParentText = "---";
+
+		/// <summary>
+		/// Names of the components that are valid parents. Unlike the combo box items, this does
+		/// not hold the "no parent" entry.
+		/// </summary>
+		readonly List<String> radioNames = new List<String>();
+
+		/// <summary>
+		/// Class names of the components that are not radios, by component name. This stays null
+		/// when no component list is available.
+		/// </summary>
+		Dictionary<String, String> otherComponents;
 
 		public bool ShowMore { get { return false; } }
 
@@ -54,14 +73,23 @@
 			if( parent == null )
 				return;
 
+			parentNameComboBox.Items.Add( NoParentText );
+
 			if( parent.CmpntEntities != null )
 			{
+				otherComponents = new Dictionary<String, String>();
 				foreach( Config.Entities.Component cmpnt in parent.CmpntEntities )
 				{
                     var factory = MelsaviaComponents.CmpntFactoryFromClassName(cmpnt.ClassName);
                     if(factory is KPackE.Radio.Factory)
 					{
                         parentNameComboBox.Items.Add( cmpnt.Name );
+						radioNames.Add( cmpnt.Name );
+					}
+					else if( !String.IsNullOrEmpty( cmpnt.Name ) )
+					{
+						// Kept only to explain a wrong parent name in VerifyCfg.
+						otherComponents[cmpnt.Name] = cmpnt.ClassName;
 					}
 				}
             }
@@ -78,9 +106,8 @@
 				return;
 			componentNameLabel.Text = config.Factory.ClassName;
 			nameTextBox.Text = config.Name;
-			// "---" stands for "no parent" in the combo box. UpdateCfg turns it back into an empty
-			// string.
-			parentNameComboBox.Text = (String.IsNullOrEmpty( config.ParentName ) ? "---" : config.ParentName);
+			// ChosenParentName turns the "no parent" entry back into an empty string.
+			parentNameComboBox.Text = (String.IsNullOrEmpty( config.ParentName ) ? NoParentText : config.ParentName);
 		}
 
 		public void Unlock()
@@ -96,17 +123,50 @@
 			Common.CfgUpdateFlags flags = Common.CfgUpdateFlags.None;
 
             // parent component
-            if ( ! parentNameComboBox.Items.Contains(parentNameComboBox.Text))
+            if ( ! radioNames.Contains(parentNameComboBox.Text))
             {
-                // "---" is never added to the items, so an empty parent always raises this
-                // warning.
+                // "---" can be selected but is not a radio name, so an empty parent still raises
+                // this warning.
                 flags |= Common.CfgUpdateFlags.Warning;
-                message += Environment.NewLine + "Invalid 'Parent Name'";
+                message += Environment.NewLine + "Invalid 'Parent Name'" + DescribeParentProblem();
             }
 
           
 
             return flags;
+		}
+
+		/// <summary>
+		/// The parent name as the config stores it: empty when "no parent" is selected.
+		/// </summary>
+		private String ChosenParentName()
+		{
+			return (parentNameComboBox.Text.Equals( NoParentText ) ? String.Empty : parentNameComboBox.Text);
+		}
+
+		/// <summary>
+		/// Explains why the chosen parent is not valid and which radios could be used instead.
+		/// </summary>
+		private String DescribeParentProblem()
+		{
+			// Without a component list there is nothing to compare the name with.
+			if( otherComponents == null )
+				return String.Empty;
+
+			String parentName = ChosenParentName();
+			String className;
+			String problem;
+			if( String.IsNullOrEmpty( parentName ) )
+				problem = "no parent is selected";
+			else if( otherComponents.TryGetValue( parentName, out className ) )
+				problem = "'" + parentName + "' is a '" + className + "', not a radio";
+			else
+				problem = "there is no component named '" + parentName + "'";
+
+			String radios = (radioNames.Count == 0
+				? "no radio is configured"
+				: "available radios: " + String.Join( ", ", radioNames.ToArray() ));
+			return ": " + problem + " (" + radios + ")";
 		}
 
 		public Common.CfgUpdateFlags UpdateCfg()
@@ -119,7 +179,7 @@
 
 
 			config.Name = nameTextBox.Text;
-			config.ParentName = (parentNameComboBox.Text.Equals("---") ? String.Empty : parentNameComboBox.Text);
+			config.ParentName = ChosenParentName();
 			
             return flags;
 		}
